When a communication batch finishes, the user is asked whether to view the results but is told nothing about how each communication type fared. Someone who sent both emails and texts has to open a report and count rows to learn that only one type had trouble. The reports do not help much: rows come in processing order, and a failure without a message has a blank Error cell, just like a success. The question should give succeeded and failed counts per type. The reports should group rows by type, failures first, with equal errors together, and every failure should be recognisable.

The results part of HandleCommunicationBatchResult turns each communication into an anonymous object holding a HasError flag and a FiveStrings row. It then asks one fixed question, that customer communication has been completed and would the user like to view the results. The communication type is known at that point, because it is already a column of the row, but it plays no part in the question. The only numbers kept are batch-wide: one count of failures and one count of everything.

That is thin for a batch that mixes types. If every text fails and every email goes through, the useful fact is that one type is broken, and a single failure total hides it. The user has to open a report and tally the Communication Type column by eye, and the rows come in whatever order the batch produced them.

There is a second gap in the same rows. The Error cell takes ErrorMessage as it stands, and HasError never reaches the report. In the report of all results, the Error column is therefore the only hint that a communication failed. If CommunicationSucceeded is false and the message is null or empty, that row reads exactly like a success. A per-type count that says one failed, next to a report where no failure can be found, would be worse than no count, so I treat both as one piece of work.

I put the breakdown into the question itself rather than behind a further answer. The call passes three answers, and I do not know whether it accepts a fourth, so a separate summary choice would rest on a guess. It would also cost another click for something worth knowing before choosing. The text argument is already a plain string, so replacing it with a composed one leaves the title, the three answers and the way the reply is compared alone.

To compose it outside the method I need a type with a name, since an anonymous object cannot be passed sensibly to a helper. A small private nested class carrying the flag, the type name, the error text and the finished row is enough. I keep the row as a FiveStrings built in the same projection, so the location and account key, the name and the destination are formed exactly as they are today. The callers, which include the billing, statement and notice forms, only ever hand over an owner and a result, so nothing about this type reaches them.

Take three results in this order: an email that succeeds, a text that fails with a null message, and an email that fails with "Mailbox full". I assume the type names print as Email and Sms. Today the question is the single fixed sentence, the failure count is 2, and the report of all results lists them in that same order, with the Error cell of the text row empty.

With the new behaviour the question says communication has been completed, then lists "Email: 1 succeeded, 1 failed" and "Sms: 0 succeeded, 1 failed", then asks about viewing. The report of all results starts with the failed email, then the successful email, then the text, whose Error cell now reads "Failed (no error message was returned)". The errors report holds the failed email and the text, in that order. The failure count is still 2, because HasError is computed as before.

Both numbers appear on every line, even when one of them is zero. Leaving out a zero would make a clean type shorter to read, but then the user has to know that silence means no failures. Types are sorted by name in the question and in the reports, so the two can be read against each other without hunting.

Ordering belongs in one place because both reports need it. At present each branch calls ShowGenericModalFiveColumnReport itself with the same five column headings, and sorting in each would repeat the rule as well. A shared private method takes the title and the rows, sorts by type, then failures ahead of successes, then by error text, and shows the report. In the errors report the middle key has no effect, since every row there has failed. The sort is stable, so rows that tie on all three keys stay in the order the batch gave them, and identical errors end up next to each other.

An empty Results collection needs care. The method only checks that Results is not null, so a batch with no communications still reaches the question. With nothing to break down, the composed text would have a hole in the middle, so I return today's sentence unchanged in that case. Whether the question should be asked at all for an empty batch is a separate decision, and I leave it as it is.

The stand-in text applies only when the communication has failed and its message is null, empty or just whitespace, since whitespace looks equally blank on the page. A success without a message keeps its blank cell, and a success that does carry a message keeps that message. I apply the replacement before the row is built and store the same text for sorting, so failures without a reason also group together instead of being scattered.

Two things sit outside this method and should be checked by eye. The question now spans several lines, so the message box has to grow with its text; it probably does, but a batch with several types is the case to try. The report also has to print rows in the order it receives them. If it sorts on its own, the grouping is lost, although the counts and the failure text still hold. The description at the top of the file should mention the breakdown and the row order too, since it summarises what this method presents.

A test should pin the composed question for a mixed batch, for a batch with one type and no failures, and for an empty one, where the sentence must match today's exactly. It should also pin the row order for the three-result example, and check that the stand-in text appears for a failure with a null message but never for a success. The helpers are private and the dialogs are modal, so this probably means going through reflection or a manual run; I would not widen their visibility only for that.

@@ -5,7 +5,8 @@
  * asks ITransaction for the communication seeds matching the limit XML and the ignore flags.
  * HandleCommunicationBatchResult takes a finished CommunicationBatchResult and presents
  * batch-level errors, per-type errors and per-communication results in turn through message boxes
- * and an optional five-column report.
+ * and an optional five-column report. The results prompt gives succeeded and failed counts for each
+ * communication type, and the report groups its rows by that type with failures first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 {
     public static class BatchCommunicationHelper
     {
+        // Fills the Error column for a failed communication that carries no message, which would
+        // otherwise look the same as a successful one.
+        private const string MissingErrorMessage = "Failed (no error message was returned)";
+
+        private class CommunicationOutcome
+        {
+            public bool HasError { get; set; }
+            public string CommType { get; set; }
+            public string ErrorMessage { get; set; }
+            public FiveStrings Row { get; set; }
+        }
+
         public static Guid SendStatementCommunication(ReportList statementReport, IEnumerable<CommunicationSeedStatement> communicationSeeds,
             bool markAsPrinted = true, IEnumerable<MessageTemplateTypeSelection> templates = null, string limitXml = null, bool sendCommsToContacts = true)
         {
@@ -45,6 +58,37 @@
             // receives both.
             batchId = SendStatementCommunication(statementReport, seeds, markAsPrinted, templates, limitXml, sendCommsToContacts);
             return batchId;
+        }
+
+        // Builds the question asked once a batch has finished, with one line of counts for each
+        // communication type. Without any outcomes there is nothing to break down, so only the
+        // plain question is returned.
+        private static string BuildResultsPrompt(IEnumerable<CommunicationOutcome> outcomes)
+        {
+            if (!outcomes.Any())
+            {
+                return "Customer communication has been completed. Would you like to view the results?";
+            }
+
+            var typeLines = outcomes.GroupBy(x => x.CommType)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("{0}: {1} succeeded, {2} failed", g.Key, g.Count(x => !x.HasError), g.Count(x => x.HasError)));
+
+            return "Customer communication has been completed." + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, typeLines) + Environment.NewLine + Environment.NewLine
+                + "Would you like to view the results?";
+        }
+
+        // Rows follow the type order of the prompt, failures come before successes within a type,
+        // and equal errors sit together. Rows that tie keep the order of the batch.
+        private static void ShowOutcomeReport(IWin32Window owner, string title, IEnumerable<CommunicationOutcome> outcomes)
+        {
+            var rows = outcomes.OrderBy(x => x.CommType)
+                .ThenByDescending(x => x.HasError)
+                .ThenBy(x => x.ErrorMessage)
+                .Select(x => x.Row);
+
+            ReportingUtils.ShowGenericModalFiveColumnReport(title, "LocationNo/AccountNo", "Name", "Communication Type", "Destination", "Error", rows, owner);
         }
 
         public static void HandleCommunicationBatchResult(IWin32Window owner, CommunicationBatchResult result)
@@ -87,7 +131,17 @@
                 // is null or all zeros becomes "N/A ", so location "000" with account "00123"
                 // yields the key "N/A /123".
                 var resultInfos = result.Results.Select(x => new { HasError = !x.CommunicationSucceeded, TrimmedAccountNo = x.Communication.Account?.Customer?.AccountNo?.TrimStart('0'), TrimmedLocationNo = string.IsNullOrEmpty(x.Communication.Account?.Location?.LocationNo?.TrimStart('0')) ? "N/A " : x.Communication.Account?.Location?.LocationNo?.TrimStart('0'), x.Communication.Account?.Customer?.FullName, CommType = x.Communication.CommunicationType.ToString(), x.Communication.Destination, x.ErrorMessage })
-                        .Select(y => new { y.HasError, FiveStrings = new FiveStrings(y.TrimmedLocationNo + "/" +  y.TrimmedAccountNo, y.FullName, y.CommType, y.Destination, y.ErrorMessage) }).ToList();
+                        .Select(y =>
+                        {
+                            var errorMessage = y.HasError && string.IsNullOrWhiteSpace(y.ErrorMessage) ? MissingErrorMessage : y.ErrorMessage;
+                            return new CommunicationOutcome
+                            {
+                                HasError = y.HasError,
+                                CommType = y.CommType,
+                                ErrorMessage = errorMessage,
+                                Row = new FiveStrings(y.TrimmedLocationNo + "/" + y.TrimmedAccountNo, y.FullName, y.CommType, y.Destination, errorMessage)
+                            };
+                        }).ToList();
 
                 // total counts only failed communications and feeds the Show Errors label, while
                 // overallCount covers every result.
@@ -100,19 +154,18 @@
 
                 CustomizableMessageBox.Answer answer = CustomizableMessageBox.GetAnswerFromUser(owner,
                     "View Communication Results",
-                    "Customer communication has been completed. Would you like to view the results?",
+                    BuildResultsPrompt(resultInfos),
                     showAll, showErrors, dontShow);
 
                 // Answers are matched by reference to the three objects built above; Don't Show,
                 // or any other answer, opens no report.
                 if (answer == showErrors)
                 {
-                    var resultInfosToPrint = resultInfos.Where(x => x.HasError).Select(x => x.FiveStrings);
-                    ReportingUtils.ShowGenericModalFiveColumnReport("Communication Errors", "LocationNo/AccountNo", "Name", "Communication Type", "Destination", "Error", resultInfosToPrint, owner);
+                    ShowOutcomeReport(owner, "Communication Errors", resultInfos.Where(x => x.HasError));
                 }
                 else if (answer == showAll)
                 {
-                    ReportingUtils.ShowGenericModalFiveColumnReport("Communication Results", "LocationNo/AccountNo", "Name", "Communication Type", "Destination", "Error", resultInfos.Select(x => x.FiveStrings), owner);
+                    ShowOutcomeReport(owner, "Communication Results", resultInfos);
                 }
             }
         }
